When a signal handler backs up the same field, or the same array element, more than once during one action, resetting the temporary values does not bring back the original. The field is left holding the value from an intermediate change, which then carries over into later uses of that signal. After a reset, every backed-up field and element should hold exactly what it held before the first backup.

Each call to BackupTempValue made while currentActionBase is set captures the current value of a field, or of one element of an array field, and appends it to the list kept for the current action base. ResetTempValue then walks that list from front to back, writing each captured value back, and clears the list. This works as long as each field appears only once. Nothing stops the same field from being backed up twice, though, and a handler that adjusts a value step by step may do exactly that. In that case the later entry holds a value that was already modified, and because it is written back last, it wins.

Here is an example. A field holds 10. A handler backs it up (entry A captures 10) and sets it to 20. It then backs it up again (entry B captures 20) and sets it to 30. Today the reset writes 10 and then 20, so the field ends at 20 instead of 10. If the entries are written back in reverse, the reset writes 20 and then 10, and the field ends at its original 10. With a single backup per field, the result is the same either way: the one captured value is restored.

One alternative is to make BackupTempValue skip an entry when the same fieldInfo, obj and index are already in the list. That needs an equality search on every backup. It also covers only exact duplicates. A whole-array backup (index -1) and a backup of one element of that array are different entries that overlap, and only last-in-first-out restoration unwinds such nested changes properly. Reversing the restore loop solves both cases, touches only ResetTempValue, and leaves the stored entries and the backup call exactly as they are.

The rest of ResetTempValue stays as it is. The early returns for a missing currentActionBase or a missing list remain. Each entry with index -1 is still written through fieldInfo.SetValue, and every other entry is still written back into the array that the field currently holds. The list is still cleared afterwards. The modifyTempValue flag is not touched. The action base probably calls ResetTempValue only when that flag is set, and I leave that behaviour alone. The loop changes from foreach to a descending index loop, so I add a short comment explaining why the order matters. Without it, someone might later "simplify" the loop back to foreach.

A test should back up one field twice with a change in between and check that the reset restores the first value. It should do the same for one array element with index 0. A third case should back up an array element and then the whole field, and check that both end in their pre-backup state. A single-backup case should show the same result as before.

@@ -168,8 +168,11 @@
         if (m_DicTempValue.ContainsKey(currentActionBase) == false)
             return;
         List<TempValueInfo> tempValueInfoList = m_DicTempValue[currentActionBase];
-        foreach (TempValueInfo tempValueInfo in tempValueInfoList)
-        {
+        // restore in reverse order so that when the same field is backed up several times,
+        // the value captured first (the original) is written back last
+        for (int i = tempValueInfoList.Count - 1; i >= 0; i--)
+        {
+            TempValueInfo tempValueInfo = tempValueInfoList[i];
             if (tempValueInfo.index == -1)
             {
                 tempValueInfo.fieldInfo.SetValue(tempValueInfo.obj, tempValueInfo.Value);
